On the credit note form, pricing a detail line and rebuilding its tax rows is written out in full for the primary currency and again for the converted one. The same goes for withholdings. The copies differ only in where the cost comes from and which figures are saved at the end, so any change to margin, rounding or tax-base rules has to be made several times. A missed copy would make a note's amounts depend on its currency. We want each rule to exist once and serve both currencies, with every stored row and amount staying as it is today.

TotalM1 and TotalM2 do the same job for one temporary line. Each reads it, clears its old transfer rows, works out a unit price and a line amount, inserts one row per tax and saves the resulting amounts. RetencionesM1 and RetencionesM2 repeat that pattern for withholdings. When I compare each pair, the only differences are the cost they start from and, for the transfer pair, which update call closes the work.

The price rule suffers most, because it appears four times: one plus margen over 100, a unit price rounded to 6 decimals, then quantity times that price rounded to 6 again. The transfer loop appears twice, and so does the withholding switch with its rule that a positive ieparetretiva replaces the base for codes 001 and 002 but not for 003. Nothing ties the copies together, so a correction to one leaves the others behind without any compile error.

That matters here because transfers and withholdings of the same line have to agree on the line amount. If someone changes the rounding in TotalM2 and forgets RetencionesM2, the same line has a transfer computed on one base and a withholding on another. The copies agree today, so there is no wrong figure to correct. What I am fixing is how easily they could stop agreeing.

The natural seam is the cost. Once the cost is known, nothing between the price and the final rounding depends on the currency. So each of the four methods keeps what is really its own, meaning the read, the early return, the clearing of old rows and the choice of cost, and passes the stored row and the cost to shared code. RehacerTraslados handles the transfers, RehacerRetenciones handles the withholdings, and both get their price from PrecioDelRenglon.

I considered a single method with a flag for the second currency, and decided against it. The flag would have to be tested once to choose the cost and again at the end to choose between UpdateConceptosCfdiM1 and UpdateConceptosCfdiM2, whose arguments are not the same. Passing a cost leaves the shared code with no notion of currency at all, which is exactly the guarantee I want. Making TotalM2 convert and then call TotalM1 does not work either, since TotalM1 reads det_costom1 itself and writes the exchange-rate figures as 1.

The four entry points keep their names and signatures. The form's validation code calls TotalM1 and TotalM2 with the line id, and calls the withholding methods only when pbRetener has an image, so those calls must go on compiling and doing the same work. The new members are all private to the form.

The transfer methods need seven amounts back from the shared calculation: the unit total, the price, the line total, the two importe figures and the accumulated IVA and IEPS. Seven out parameters of the same type would be easy to swap by accident, so I return them in a small private class, ImportesRenglon, with named fields. PrecioDelRenglon produces only two values, and there out parameters stay readable. The withholding side needs no return value, because both currencies finish with the same UpdateConceptosCfdi call, which can live in the shared method.

The exchange rate deserves care. TotalM2 and RetencionesM2 both take it from txtTipoDeCambio, store it in the _tipocambio field and replace anything not greater than zero with 1. That assignment is a side effect that other parts of the form probably rely on, so CostoDelRenglonM2 keeps writing the field before it converts. With an entered rate of 0, the field ends up as 1 and the cost is converted with 1, in both the transfer and the withholding path, as happens now.

Take a line with cantidad 3, det_costom1 100 and margen 25. In the primary currency the present lines give a factor of 1.25, a unit price of 125 and a line amount of 375. Under the new lines TotalM1 passes 100 as the cost, and PrecioDelRenglon returns the same 125 and 375. RetencionesM1 reaches the same two numbers through the same method, where today it has its own arithmetic for them.

In the other currency, suppose the conversion turns that 100 into 5. Today TotalM2 computes 6.25 and 18.75, and RetencionesM2 computes them again separately. Afterwards both pass 5 to the shared code and get 6.25 and 18.75. A withholding with code 001 and impr_tasa 10 and no positive ieparetretiva is 1.875 before rounding, and Math.Round with 2 decimals gives 1.88 in either arrangement. The rounding calls are carried over without a change of precision or mode.

Two differences at the end have to survive. TotalM1 writes both exchange-rate figures as 1, while TotalM2 saves the converted cost and no exchange-rate figures. I leave each update call in its own method so that neither gains or loses a value. The converted cost in particular must still be stored, because the comment beside that call says ModificarDetalle and AplicarDescuento read det_costom2 later.

The order around the deletion also matters. The old rows are cleared only after the line is known to exist, and before any stored value is parsed, so a missing line leaves its rows alone. I keep the clearing in the four entry points for that reason. The transfer methods also read two discount columns that never enter the amounts. Those reads look pointless, but a value that cannot be converted stops the recalculation there today, so I keep them in RehacerTraslados with a comment saying so. The one thing that moves is the order of reading: the cost is now taken before the quantity, and before the article id for withholdings. With several unreadable columns, a different one may therefore be the first to fail. For readable lines that has no effect.

Some comments have to follow the code. The summary of RetencionesM1 says price and line amount are derived exactly as in TotalM1, which becomes literally true through a shared method, so it should name that method. The file header should say that both currencies share the calculation. The worked example about the margin belongs beside the only remaining margin formula.

A test should pin the amounts per currency rather than the structure. I would store a line with a margin, a transfer and a withholding, run both pairs and check the unit price, the line amount, the bases and the rounded tax amounts against fixed numbers. It should also check that a zero rate behaves as 1, that a second run replaces the rows instead of doubling them, and that the primary path stores 1 for the exchange-rate figures while the other path stores the converted cost. A case with a positive ieparetretiva is worth having too, because that is the branch where codes 001 and 002 part from 003.

@@ -3,7 +3,8 @@
  * shows the document totals on the form. It also handles the grid actions for editing, discounting
  * and deleting lines and for picking related invoices. TotalM1/TotalM2 rebuild one line's
  * transfer-tax rows and RetencionesM1/M2 rebuild its withholding rows. The M2 variants first
- * convert the cost with the exchange rate typed in txtTipoDeCambio. Each of them deletes the
+ * convert the cost with the exchange rate typed in txtTipoDeCambio; from there on, the price, the
+ * tax rows and the amounts come from the same code for both currencies. Each of them deletes the
  * line's old rows before inserting new ones, so a call replaces earlier results instead of adding
  * to them. CalcularTotales then reads the stored rows of all lines and adds them up into the
  * form's fields and text boxes. The edit and discount dialogs report back through claseTemporalv
@@ -19,6 +20,20 @@
     public partial class frmEditarCfdiNotaCredito : Form
     {
         /// <summary>
+        /// Amounts of one line once its transfer taxes are known, in the currency of the cost they
+        /// were computed from. TotalM1 and TotalM2 only differ in how they store them.
+        /// </summary>
+        private sealed class ImportesRenglon
+        {
+            public decimal Total;
+            public decimal PrecioCalc3;
+            public decimal TotalImporte;
+            public decimal Importe;
+            public decimal Importe3;
+            public decimal TotalIva;
+            public decimal TotalIep;
+        }
+        /// <summary>
         /// Prices one temporary line in the primary currency and rewrites its transfer-tax rows.
         /// Only the first row returned for idtempnew is read. If nothing is stored for that id, the
         /// method returns before deleting anything, so the old tax rows survive.
@@ -32,20 +47,59 @@
             // this step, running the method again would duplicate every tax row for the line.
             ClassS.BorrarConceptosCfdiTraslados(idtempnew);
 
+            decimal costom1 = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_costom1"], mexico);
+            ImportesRenglon importes = RehacerTraslados(idtempnew, dt1CfdisCondept.Rows[0], costom1);
+            // On the primary-currency path both exchange-rate figures are written as 1.
+            decimal det_tipocambio = 1m;
+            decimal det_tipocambioimporte = 1m;
+            ClassS.UpdateConceptosCfdiM1(idtempnew, importes.Total, importes.PrecioCalc3, importes.TotalImporte, importes.Importe, importes.Importe3, importes.TotalIva, importes.TotalIep, det_tipocambio, det_tipocambioimporte);
+        }
+        /// <summary>
+        /// Returns the line's cost converted with the exchange rate typed on the form. It also
+        /// overwrites the _tipocambio field. Any rate of zero or less is replaced by 1, so the
+        /// conversion never receives zero.
+        /// </summary>
+        private decimal CostoDelRenglonM2(DataRow renglon)
+        {
+            _tipocambio = ClassAb.Dec0(txtTipoDeCambio.Text);
+            _tipocambio = _tipocambio > 0 ? _tipocambio : 1;
+            decimal costom1 = Convert.ToDecimal(renglon["det_costom1"], mexico);
+            // How the cost is converted with the rate is decided by ClassM2Loc.Operacion. The
+            // margin is applied only after conversion.
+            return ClassAb.ConvertirMoneda(ClassM2Loc.Operacion, costom1, _tipocambio);
+        }
+        /// <summary>
+        /// Derives the unit price and the line amount from a cost that is already in the currency
+        /// wanted. Transfers and withholdings both take their price from here, so they always
+        /// start from the same line amount.
+        /// </summary>
+        private void PrecioDelRenglon(DataRow renglon, decimal costo, out decimal precioUnitario, out decimal total)
+        {
             // The stored line values are parsed with the mexico format provider, so decimal
             // separators follow that culture and not the machine's.
-            decimal cantidad = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_cantidad"], mexico);
-            decimal costom1 = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_costom1"], mexico);
-            decimal margen = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_margen"], mexico);
-            decimal descuentounitario = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_descuentounitario"], mexico);
-            decimal descuentoimporteunitario = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_descuentoimporteunitario"], mexico);
-
-            // The margin is a percentage added on top of cost. For example, costom1 100 and margen
+            decimal cantidad = Convert.ToDecimal(renglon["det_cantidad"], mexico);
+            decimal margen = Convert.ToDecimal(renglon["det_margen"], mexico);
+
+            // The margin is a percentage added on top of cost. For example, costo 100 and margen
             // 25 give a factor of 1.25 and precioUnitario 125.000000; with cantidad 3, total is
-            // 375.000000. Both keep 6 decimals until the final 2-decimal rounding.
+            // 375.000000. Both keep 6 decimals here.
             decimal costoMasMargen = 1 + margen / 100;
-            decimal precioUnitario = Math.Round(costom1 * costoMasMargen, 6);
-            decimal total = Math.Round(cantidad * precioUnitario, 6);
+            precioUnitario = Math.Round(costo * costoMasMargen, 6);
+            total = Math.Round(cantidad * precioUnitario, 6);
+        }
+        /// <summary>
+        /// Inserts one transfer row per tax of the line and returns the line's amounts, all in the
+        /// currency of costo. The caller clears the old rows first and stores the amounts after.
+        /// </summary>
+        private ImportesRenglon RehacerTraslados(int idtempnew, DataRow renglon, decimal costo)
+        {
+            decimal precioUnitario;
+            decimal total;
+            PrecioDelRenglon(renglon, costo, out precioUnitario, out total);
+            // The discount does not enter these amounts, but a line whose discount columns cannot
+            // be read stops here, before any tax row is inserted.
+            decimal descuentounitario = Convert.ToDecimal(renglon["det_descuentounitario"], mexico);
+            decimal descuentoimporteunitario = Convert.ToDecimal(renglon["det_descuentoimporteunitario"], mexico);
 
             //calculamos los impuestos.
             string ivasimp_lista = ClassS.LeerConceptosCfdiIvasImpLista(idtempnew);
@@ -108,10 +162,16 @@
             decimal det_preciocalc3 = precioUnitario;
             decimal det_importe = Math.Round(total, 2);
             decimal det_importe3 = det_totalimporte;
-            // On the primary-currency path both exchange-rate figures are written as 1.
-            decimal det_tipocambio = 1m;
-            decimal det_tipocambioimporte = 1m;
-            ClassS.UpdateConceptosCfdiM1(idtempnew, det_total, det_preciocalc3, det_totalimporte, det_importe, det_importe3, totalIva, totalIep, det_tipocambio, det_tipocambioimporte);
+            return new ImportesRenglon()
+            {
+                Total = det_total,
+                PrecioCalc3 = det_preciocalc3,
+                TotalImporte = det_totalimporte,
+                Importe = det_importe,
+                Importe3 = det_importe3,
+                TotalIva = totalIva,
+                TotalIep = totalIep
+            };
         }
         /// <summary>
         /// Same sequence as TotalM1, but the cost is first converted with the form's exchange rate.
@@ -123,93 +183,40 @@
             bool darows = ClassAb.DatatableWhithRows(dt1CfdisCondept);
             if (!darows) { return; }
             ClassS.BorrarConceptosCfdiTraslados(idtempnew);
-            // This also overwrites the _tipocambio field. Any value of zero or less is replaced by
-            // 1 on the next line, so the conversion never receives zero.
-            _tipocambio = ClassAb.Dec0(txtTipoDeCambio.Text);
-            _tipocambio = _tipocambio > 0 ? _tipocambio : 1;
-            decimal cantidad = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_cantidad"], mexico);
-            decimal costom1 = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_costom1"], mexico);
-            // How the cost is converted with the rate is decided by ClassM2Loc.Operacion. The
-            // margin is applied only after conversion.
-            decimal costom2 = ClassAb.ConvertirMoneda(ClassM2Loc.Operacion, costom1, _tipocambio);
-            decimal descuentounitario = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_descuentounitario"], mexico);
-            decimal descuentoimporteunitario = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_descuentoimporteunitario"], mexico);
-            decimal margen = Convert.ToDecimal(dt1CfdisCondept.Rows[0]["det_margen"], mexico);
-
-            decimal costoMasMargen = 1 + margen / 100;
-            decimal precioUnitario = Math.Round(costom2 * costoMasMargen, 6);
-            decimal total = Math.Round(cantidad * precioUnitario, 6);
-
-            //calculamos los impuestos.
-            string ivasimp_lista = ClassS.LeerConceptosCfdiIvasImpLista(idtempnew);
-            DataTable dtivas = ClassImpueLoc.LeerImpuestosPorIds(ivasimp_lista);
-
-            decimal iepParaIva = 0m;
-            decimal iepParaRetIva = 0m;
-            ClassAb.GetTrasladoIep(dtivas, precioUnitario, total, ref iepParaIva, ref iepParaRetIva);
-
-            decimal ivaUnitario = 0m;
-            decimal iepUnitario = 0m;
-            decimal totalIva = 0m;
-            decimal totalIep = 0m;
-            foreach (DataRow row in dtivas.Rows)
-            {
-                int impu_id = Convert.ToInt32(row["imp_id"]);
-                string impu_tasa = row["imp_tasa"].ToString();
-                decimal impu_tasa_dec = Convert.ToDecimal(row["imp_tasa"]) / 100;
-                string impu_tasaocuota = row["imp_tasaocuota"].ToString();
-                string impu_tipofactor = row["imp_tipofactor"].ToString();
-                string impu_clavesat = row["imp_clavesat"].ToString();
-                string impu_descripcion = row["imp_descripcion"].ToString();
-                decimal impu_base = total;
-                string traslado_id_str = impu_tasaocuota + impu_tipofactor + impu_clavesat;
-
-                decimal _DETivaUnitario = 0m;
-                decimal _DETiepUnitario = 0m;
-                decimal _DETiva = 0m;
-                decimal _DETiep = 0m;
-                decimal _DETtrs_otro = 0m;
-                decimal _DETimporte = 0m;
-                ClassAb.GetTrasladoIvaIep(impu_clavesat, precioUnitario, iepParaIva, iepParaRetIva, impu_base, impu_tasa_dec,
-                    ref _DETivaUnitario, ref _DETiepUnitario, ref _DETiva, ref _DETiep, ref _DETtrs_otro, ref _DETimporte);
-                ivaUnitario = ivaUnitario + _DETivaUnitario;
-                iepUnitario = iepUnitario + _DETiepUnitario;
-                totalIva = totalIva + _DETiva;
-                totalIep = totalIep + _DETiep;
-                ClassS.InsertConceptosCfdiTraslados(idtempnew, _DETimporte, impu_tasa, impu_tasaocuota, impu_tipofactor, impu_id, impu_clavesat, impu_descripcion, impu_base, traslado_id_str);
-            }
-            decimal det_total = Math.Round(precioUnitario + ivaUnitario + iepUnitario, 2);
-            decimal det_totalimporte = Math.Round(total + totalIva + totalIep, 2);
-            decimal det_preciocalc3 = precioUnitario;
-            decimal det_importe = Math.Round(total, 2);
-            decimal det_importe3 = det_totalimporte;
+            decimal costom2 = CostoDelRenglonM2(dt1CfdisCondept.Rows[0]);
+            ImportesRenglon importes = RehacerTraslados(idtempnew, dt1CfdisCondept.Rows[0], costom2);
             // costom2 is stored so that ModificarDetalle and AplicarDescuento can later read
             // det_costom2 when the sale currency is not the primary one.
-            ClassS.UpdateConceptosCfdiM2(idtempnew, costom2, det_total, det_preciocalc3, det_totalimporte, det_importe, det_importe3, totalIva, totalIep);
-        }
-        /// <summary>
-        /// Rebuilds one line's withholding rows in the primary currency. Price and line amount are
-        /// derived exactly as in TotalM1. Returns without deleting anything when no line is stored
-        /// for idtempnew.
+            ClassS.UpdateConceptosCfdiM2(idtempnew, costom2, importes.Total, importes.PrecioCalc3, importes.TotalImporte, importes.Importe, importes.Importe3, importes.TotalIva, importes.TotalIep);
+        }
+        /// <summary>
+        /// Rebuilds one line's withholding rows in the primary currency. Price and line amount come
+        /// from PrecioDelRenglon, the same method TotalM1 relies on. Returns without deleting
+        /// anything when no line is stored for idtempnew.
         /// </summary>
         private void RetencionesM1(int idtempnew)
         {
             DataTable dt = ClassS.LeerConceptosCfdi(idtempnew);
-            DataTable dtivas;
-            DataTable dtretns;
             bool existenRows = ClassAb.DatatableWhithRows(dt);
             if (!existenRows) { return; }
             // Old withholding rows are removed first, so each call leaves exactly one row per
-            // withholding tax returned below.
+            // withholding tax found by RehacerRetenciones.
             ClassS.BorrarConceptosCfdiRetenciones(idtempnew);
-            int idArticulo = Convert.ToInt32(dt.Rows[0]["det_idarticulo"]);
-            decimal cantidad = Convert.ToDecimal(dt.Rows[0]["det_cantidad"], mexico);
             decimal costom1 = Convert.ToDecimal(dt.Rows[0]["det_costom1"], mexico);
-            decimal margen = Convert.ToDecimal(dt.Rows[0]["det_margen"], mexico);
-
-            decimal costoMasMargen = 1 + margen / 100;
-            decimal precioUnitario = Math.Round(costom1 * costoMasMargen, 6);
-            decimal totalPorCantidad = Math.Round(cantidad * precioUnitario, 6);
+            RehacerRetenciones(idtempnew, dt.Rows[0], costom1);
+        }
+        /// <summary>
+        /// Inserts one row per withholding tax of the line's article and stores the sums on the
+        /// line, all in the currency of costo. The caller clears the old rows first.
+        /// </summary>
+        private void RehacerRetenciones(int idtempnew, DataRow renglon, decimal costo)
+        {
+            DataTable dtivas;
+            DataTable dtretns;
+            int idArticulo = Convert.ToInt32(renglon["det_idarticulo"]);
+            decimal precioUnitario;
+            decimal totalPorCantidad;
+            PrecioDelRenglon(renglon, costo, out precioUnitario, out totalPorCantidad);
 
             string ivasimp_lista = ClassS.LeerConceptosCfdiIvasImpLista(idtempnew);
             dtivas = ClassImpueLoc.LeerImpuestosPorIds(ivasimp_lista);
@@ -278,70 +285,11 @@
         private void RetencionesM2(int idtempnew)
         {
             DataTable dt = ClassS.LeerConceptosCfdi(idtempnew);
-            DataTable dtivas;
-            DataTable dtretns;
             bool existenRows = ClassAb.DatatableWhithRows(dt);
             if (!existenRows) { return; }
             ClassS.BorrarConceptosCfdiRetenciones(idtempnew);
-            _tipocambio = ClassAb.Dec0(txtTipoDeCambio.Text);
-            _tipocambio = _tipocambio > 0 ? _tipocambio : 1;
-            int idArticulo = Convert.ToInt32(dt.Rows[0]["det_idarticulo"]);
-            decimal cantidad = Convert.ToDecimal(dt.Rows[0]["det_cantidad"], mexico);
-            decimal costom1 = Convert.ToDecimal(dt.Rows[0]["det_costom1"], mexico);
-            decimal costoConvertido = ClassAb.ConvertirMoneda(ClassM2Loc.Operacion, costom1, _tipocambio);
-            decimal margen = Convert.ToDecimal(dt.Rows[0]["det_margen"], mexico);
-
-            decimal costoMasMargen = 1 + margen / 100;
-            decimal precioUnitario = Math.Round(costoConvertido * costoMasMargen, 6);
-            decimal totalPorCantidad = Math.Round(cantidad * precioUnitario, 6);
-
-            string ivasimp_lista = ClassS.LeerConceptosCfdiIvasImpLista(idtempnew);
-            dtivas = ClassImpueLoc.LeerImpuestosPorIds(ivasimp_lista);
-
-            dtretns = ClassRetLoc.LeerArticulosRetenciones(idArticulo, _idsuco);
-
-            decimal ieparetiva = 0m;
-            decimal ieparetretiva = 0m;
-            ClassAb.GetTrasladoIep(dtivas, precioUnitario, totalPorCantidad, ref ieparetiva, ref ieparetretiva);
-            decimal retencionIsr = 0m;
-            decimal retencionIva = 0m;
-            decimal retencionIeps = 0m;
-            foreach (DataRow row in dtretns.Rows)
-            {
-                int impr_id = Convert.ToInt32(row["impr_id"]);
-                string impr_tasa = row["impr_tasa"].ToString();
-                decimal impr_tasa_dec = Convert.ToDecimal(row["impr_tasa"]) / 100;
-                string impr_tasaocuota = row["impr_tasaocuota"].ToString();
-                string impr_tipofactor = row["impr_tipofactor"].ToString();
-                string impr_clavesat = row["impr_clavesat"].ToString();
-                string impr_descripcion = row["impr_descripcion"].ToString();
-                decimal impr_base = totalPorCantidad;
-                string retencion_id_str = impr_tasaocuota + impr_tipofactor + impr_clavesat;
-
-                decimal _DETrit_base = impr_base;
-                decimal _DETrimporte = 0m;
-
-                switch (impr_clavesat)
-                {
-                    case "001": //isr
-                        if (ieparetretiva > 0m) { _DETrit_base = ieparetretiva; }
-                        _DETrimporte = Math.Round(_DETrit_base * impr_tasa_dec, 2);
-                        retencionIsr = retencionIsr + _DETrimporte;
-                        break;
-                    case "002": //iva
-                        if (ieparetretiva > 0m) { _DETrit_base = ieparetretiva; }
-                        _DETrimporte = Math.Round(_DETrit_base * impr_tasa_dec, 2);
-                        retencionIva = retencionIva + _DETrimporte;
-                        break;
-                    case "003": //ieps
-                        _DETrimporte = Math.Round(_DETrit_base * impr_tasa_dec, 2);
-                        retencionIeps = retencionIeps + _DETrimporte;
-                        break;
-                }
-                ClassS.InsertConceptosCfdiRetenciones(idtempnew, _DETrimporte, impr_tasa, impr_tasaocuota, impr_tipofactor, impr_id, impr_clavesat, impr_descripcion, _DETrit_base, retencion_id_str);
-            }
-
-            ClassS.UpdateConceptosCfdi(idtempnew, retencionIsr, retencionIva, retencionIeps);
+            decimal costom2 = CostoDelRenglonM2(dt.Rows[0]);
+            RehacerRetenciones(idtempnew, dt.Rows[0], costom2);
         }
         /// <summary>
         /// Rebuilds the document totals from the stored rows of all lines, with no line id needed.
